A lamp with one scene reference left empty breaks halfway. If the glass is not assigned, the crash stops at that point: the fallen objects stay hidden and the fall is never saved, although the lamp keeps dropping. Restoring a fallen lamp has the same weakness. A saved value other than 0 or 1 silently gives neither pose.

A missing part, texture or sound should only cost that one item, and the fall must still be saved. Each lamp should say once at load, by name, what is not set up. An unexpected saved value should be reported and start the lamp upright.

The crash block in the Falling state is where a setup mistake costs the most. It sets Crashed first, then DrawFilter, then calls SetActive on NormalGlass and FallenObjects, plays CrashSound, shows HandyStopper, and only after all that writes FallenPref and starts CrashRutine. Any unassigned object in that sequence throws, and everything after it is lost. The write to FallenPref, the only step that outlives the scene, sits almost at the end.

Because Crashed is already true when the exception leaves, the block never gets a second chance. The guard that makes the crash happen once also makes a half-finished crash permanent. The exception skips the write to transform.rotation for that frame too, but the state stays Falling, so the motion can carry on afterwards and end as Fallen once the angle passes 86.

Take a lamp whose NormalGlass is empty and whose angle reaches 40 in some frame, with Crashed still false. Under the present lines Crashed and DrawFilter become true, NormalGlass.SetActive(false) throws, FallenObjects stays hidden, no crash sound plays, HandyStopper is not shown, and FallenPref is not set to 1. The flash timer never starts either, so DrawFilter stays true and the white screen lasts for as long as the state is Falling instead of 0.2 seconds. With the new lines the same frame stores 1, starts the timer, skips the glass, and goes on to show the other two objects and play the sound.

Start has a smaller version of the same fault. When the saved value is 1, it sets the pose and the state, then touches Boxer, FallenObjects and HandyStopper in turn. Without a BoxCollider on the object, Boxer is null and the line that disables it throws, so neither of the following objects appears. With the new lines the collider step is skipped and FallenObjects is shown, as is HandyStopper when its own preference is 0.

Start also ignores a saved value it does not recognise, and the comment there admits that such values match neither branch. With 2 stored under FallenPref, the lamp keeps whatever position it has in the scene, neither object is switched on, and nothing tells anybody why. I want that case reported with the key, the value found and the values expected, and then handled as 0. The result is the ordinary upright pose with NormalGlass showing.

I choose upright over fallen for the unknown value because it is the recoverable choice. An upright lamp can still be shaken and knocked down, at which point a proper 1 is stored. Guessing fallen would disable the collider and leave the player with something that cannot be undone from inside the scene. I do not overwrite the odd value in Start, since reading a bad preference is no reason to destroy the evidence. The warning therefore returns on each load until the lamp falls, which seems right to me.

For the missing references, one option is to wrap the crash block in a try and catch. That would keep the exception away from the rest of the method, but it would still abandon every step after the failing one, which is exactly the damage I want to avoid. Another is to disable the whole component when something is unassigned. That turns a missing sound into a lamp that never swings or falls, a far worse outcome than a silent crash. Skipping only the absent item fits how loosely these steps depend on each other.

Skipping alone would hide the mistake, so the report has to come with it. I put it in Start, right after Boxer is looked up, and gather every absent item into a single warning that carries the object's name. Someone who opens the scene then learns about an empty CrashSound immediately, without having to touch the lamp repeatedly to find out. One message per lamp also avoids a new line for every touch or every GUI pass. I use a warning and not an error because the lamp goes on running.

The shake sounds need some care about what counts as missing. The present check on ShakeSounds.Length means an empty array is an accepted way to have a silent lamp, so I do not report that. An empty slot inside a filled array is different, because somebody evidently meant to put a clip there. With three slots of which the middle one is empty, a touch count of 2 picks index 1 and today passes a null clip to TrySinglePlayOnObjtOrSecond. Afterwards that touch is silent, and the load warning has already named ShakeSounds[1]. The clamping to the last clip stays as it is, so five touches on three clips still pick index 2.

I also let the method accept an array that is null altogether, since reading Length on it throws before any clip is chosen. The inspector probably always supplies an array, but a component built from code need not have one, and the report loop has to tolerate the same situation.

The order of the crash steps deserves attention on its own. Even with null checks, the sound goes through Trackingtong, whose failures this class does not control. I therefore move the preference write and the flash timer to the front and leave the sound for last. All of it still happens within the same frame, so a correctly assembled lamp ends that frame with the same objects shown and the same value stored. DrawFilter still becomes true before CrashRutine starts, so the timer cannot clear the flag too early.

OnGUI needs one extra condition. With no WhiteFilter it currently hands a null texture to GUI.DrawTexture on every GUI pass while the flash is active. Testing the texture next to DrawFilter is enough, because the load warning covers the explanation. The depth setting is then skipped as well, which does no harm as nothing is drawn after it in that branch.

For anyone using the class, the public fields and state names keep their meaning. The hazard tests assert that a lamp starts Standing, later reaches Falling, and ends with FallenObjects active and NormalGlass inactive, and all of that should continue to hold for a lamp with its objects assigned. Two comments stop being true and have to be corrected: the summary at the top, which lists the crash steps in the old order, and the remark in Start about values that match neither branch.

The most valuable test leaves NormalGlass unassigned, drives the lamp into its crash, and checks that FallenPref reads 1, that FallenObjects and HandyStopper are active, and that the flash ends. A second stores 2 and expects Standing, zero rotation, an active NormalGlass, and the 2 still stored after Start. A third restores a saved 1 on an object without a BoxCollider and expects FallenObjects to be active. For the messages, I would pin that one warning names all absent items together, that an empty ShakeSounds array causes no entry, and that a fully assembled lamp with a valid saved value logs nothing from this script.

@@ -4,11 +4,13 @@
  * rebuild either the upright pose or the fallen pose. Each frame, Update calls ManagerMethod. It
  * reads the z euler angle, changes it according to CurrState, and writes the rotation back.
  * Trigger touches move the state forward. A coroutine returns the lamp to Standing after RestTime.
- * The crash itself happens once: it swaps objects, plays a sound, flashes the screen and saves the
- * preference.
+ * The crash itself happens once: it saves the preference, flashes the screen, swaps objects and
+ * plays a sound. Parts and sounds that are not set up are named in one warning at Start and are
+ * skipped after that, so the rest of the lamp keeps working.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FallingLampScript : MonoBehaviour {
 
@@ -90,34 +92,44 @@
 		}
 	}
 	private void ShakeSoundingM(){
-		if (ShakeSounds.Length > 0){
+		if (ShakeSounds != null && ShakeSounds.Length > 0){
 			// The clip index follows the touch count and is clamped to the last clip. With three
 			// clips and five touches, clip index 2 plays.
 			if (ActualTouches-1 <= ShakeSounds.Length-1){
-				Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject,ShakeSounds[ActualTouches-1]);
+				PlayLampSound(ShakeSounds[ActualTouches-1]);
 			}
 			else{
-				Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject,ShakeSounds[ShakeSounds.Length-1]);
+				PlayLampSound(ShakeSounds[ShakeSounds.Length-1]);
 			}
 		}
 	}
 
 	void Start () {
 		Boxer = (BoxCollider)this.GetComponent("BoxCollider");
+		ReportMissingParts();
 		int FallenPropia = PlayerPrefs.GetInt(FallenPref);
 		int Handyer = PlayerPrefs.GetInt(HandyStopperPref);
 
+		// Only 0 and 1 are expected. Any other value is reported and handled as 0, so the lamp
+		// always gets a complete pose. The stored value is left alone until the lamp falls.
+		if (FallenPropia != 0 && FallenPropia != 1){
+			Debug.LogWarning("FallingLampScript on "+this.gameObject.name+": preference '"+FallenPref+"' holds "+FallenPropia+", expected 0 or 1. The lamp starts upright.");
+			FallenPropia = 0;
+		}
+
 		// A value of 1 restores the fallen pose with the box collider off. HandyStopper is shown
-		// only while its own preference is 0. Values other than 0 or 1 match neither branch.
+		// only while its own preference is 0.
 		if (FallenPropia == 1){
 			transform.position = new Vector3(21.505f,22.644f,transform.position.z);
 			transform.rotation = Quaternion.Euler(0,0,86);
 			Crashed = true;
 			CurrState = ChandelierStates.Fallen;
-			Boxer.enabled = false;
-			FallenObjects.SetActive(true);
+			if (Boxer != null){
+				Boxer.enabled = false;
+			}
+			ShowPart(FallenObjects,true);
 			if (Handyer == 0){
-				HandyStopper.SetActive(true);
+				ShowPart(HandyStopper,true);
 			}
 		}
 		else if (FallenPropia == 0){
@@ -125,7 +137,7 @@
 			transform.rotation = Quaternion.Euler(Vector3.zero);
 			Crashed = false;
 			CurrState = ChandelierStates.Standing;
-			NormalGlass.SetActive(true);
+			ShowPart(NormalGlass,true);
 		}
 	}
 
@@ -136,7 +148,7 @@
 	void OnGUI(){
 		// The flash is drawn only during Falling. Once the state reaches Fallen it stops, even if
 		// CrashRutine has not yet cleared DrawFilter.
-		if (CurrState == ChandelierStates.Falling && DrawFilter){
+		if (CurrState == ChandelierStates.Falling && DrawFilter && WhiteFilter != null){
 			GUI.depth = 6;
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),WhiteFilter);
 		}
@@ -210,21 +222,67 @@
 			else if (Rotter.z > 86 && Rotter.z < 180){
 				CurrState = ChandelierStates.Fallen;
 			}
-			// Crashed lets this block run only once. CrashRutine ends the white flash after 0.2
-			// seconds.
+			// Crashed lets this block run only once, so there is no second try if it stops halfway.
+			// The preference and the flash timer therefore come before the parts and the sound.
+			// CrashRutine ends the white flash after 0.2 seconds.
 			if (Rotter.z > 35 && Rotter.z < 180 && !Crashed){
 				Crashed = true;
+				PlayerPrefs.SetInt(FallenPref,1);
 				DrawFilter = true;
-				NormalGlass.SetActive(false);
-				FallenObjects.SetActive(true);
-				Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject,CrashSound);
-				HandyStopper.SetActive(true);
-				PlayerPrefs.SetInt(FallenPref,1);
 				StartCoroutine(CrashRutine());
+				ShowPart(NormalGlass,false);
+				ShowPart(FallenObjects,true);
+				ShowPart(HandyStopper,true);
+				PlayLampSound(CrashSound);
 			}
 		break;
 		}
 		transform.rotation = Quaternion.Euler(Rotter.x,Rotter.y,Rotter.z);
+	}
+	//--Parts and sounds
+	// One warning at load names everything that is not set up, before the lamp is ever touched. An
+	// empty ShakeSounds array is a valid silent lamp, but an empty slot inside it is reported.
+	private void ReportMissingParts(){
+		List<string> Missing = new List<string>();
+		if (Boxer == null){
+			Missing.Add("BoxCollider");
+		}
+		if (NormalGlass == null){
+			Missing.Add("NormalGlass");
+		}
+		if (FallenObjects == null){
+			Missing.Add("FallenObjects");
+		}
+		if (HandyStopper == null){
+			Missing.Add("HandyStopper");
+		}
+		if (WhiteFilter == null){
+			Missing.Add("WhiteFilter");
+		}
+		if (CrashSound == null){
+			Missing.Add("CrashSound");
+		}
+		for (int i = 0; ShakeSounds != null && i < ShakeSounds.Length; i++){
+			if (ShakeSounds[i] == null){
+				Missing.Add("ShakeSounds["+i+"]");
+			}
+		}
+		if (Missing.Count > 0){
+			Debug.LogWarning("FallingLampScript on "+this.gameObject.name+": not set up: "+string.Join(", ",Missing.ToArray())+". These are skipped.");
+		}
+	}
+
+	// Both methods skip what is not set up. ReportMissingParts has already named it.
+	private void ShowPart(GameObject Part, bool Visible){
+		if (Part != null){
+			Part.SetActive(Visible);
+		}
+	}
+
+	private void PlayLampSound(AudioClip Clip){
+		if (Clip != null){
+			Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject,Clip);
+		}
 	}
 	//--Lerpers
 	float Lerper;
